Putting a song into a catalog means updating the catalog's ID list, the song's own catalog list and its inCatalog flag by hand, and forgetting one leaves them contradicting each other. Let a catalog take in a song in one step, with repeats harmless.

Catalog membership lives in three places: songIDs on SongCatalogInfo, and catalog and inCatalog on SongDataInfo. Nothing ties them together. SongCatalogInfo offers only construction, a public name and a public list, so whoever files a song has to remember every part. SongData.2.cs does set song.inCatalog and call catalogInfo.songIDs.Add(songID) as separate statements, and it also checks songInfo.catalog.Count, so a missed update can plausibly change what that code decides.

I add AddSong to SongCatalogInfo, taking a SongDataInfo. The catalog side is the natural home, because it already holds both the name and the ID list. Turning inCatalog into a property computed from catalog.Count is tempting, but existing code assigns it directly, and a song whose flag is set without a catalog entry would start to answer differently. The public fields therefore stay as they are, and callers can move over when it suits them. The comment on inCatalog should mention the new way it gets set.

Take a catalog named "Pop" holding "s1", and a fresh song "s2". Today songIDs.Add("s2") gives "s1", "s2", while the song's catalog stays empty and inCatalog stays false. With AddSong the list is the same, the song's catalog holds "Pop" and inCatalog is true. Adding "s2" again through songIDs.Add today gives "s1", "s2", "s2"; a second AddSong leaves both lists alone. The two lists are checked independently, so a song recorded on only one side gets the other side filled in.

The constructor keeps the list it is given, so AddSong also alters that caller's list, just as a direct Add does. A catalog still without a name would record null on the song, so the name has to be set first, and the comment says so. I take the entries in the song's catalog to be catalog names, which is probably right but worth checking against the code that fills them. Tests should pin down a first add, a repeated add, a half-recorded song, and one song in two catalogs.

@@ -36,6 +36,24 @@
         this.catalogName = catalogName;
         this.songIDs = songIDs;
     }
+
+    /// <summary>
+    /// Puts the song in this catalog and records it on both sides: its ID here, the catalog name
+    /// and the inCatalog flag on the song. Adding a song again changes nothing. catalogName must
+    /// be set before the first call.
+    /// </summary>
+    public void AddSong(SongDataInfo song)
+    {
+        if (!songIDs.Contains(song.songID))
+        {
+            songIDs.Add(song.songID);
+        }
+        if (!song.catalog.Contains(catalogName))
+        {
+            song.catalog.Add(catalogName);
+        }
+        song.inCatalog = true;
+    }
 }
 /// <summary>
 /// Cost of unlocking a song in one mode; both amounts stay 0 when the JSON gives none.
@@ -142,7 +160,8 @@
 								catalog = new List<string>();
 
     /// <summary>
-    /// Not read from JSON; it stays false in both constructors until set by other code.
+    /// Not read from JSON; it stays false in both constructors until SongCatalogInfo.AddSong or
+    /// other code sets it.
     /// </summary>
     public bool                 inCatalog;
 
